The scope display gives no sign of the trigger. With a persistent sample clock and a channel trigger, the screen is placed so that the trigger crossing sits PreTrigger samples from its left edge. When no crossing is found, the view quietly falls back to the newest screenful, and that looks exactly like a triggered screen. Users cannot see where the trigger level lies on the trigger channel, where the trigger point is, or whether the current screen is triggered at all. The display should mark all three, with a way to turn the markers off, and callers should be able to ask whether the screen is triggered.

Today the ScrollPoint getter does two jobs at once. It computes the default start, which is the newest screenful clamped to FirstValueIndex. When the sampling is a PersistentSampleClock and the trigger source is not InternalDigital, it then picks the trigger channel and walks backwards looking for a crossing of LevelThreshold on the trigger edge. That crossing is only accepted once the signal has come from more than half a division beyond the level on the other side. If it finds one it returns cross - pre; otherwise it returns start. Both outcomes leave the getter as a bare int, so nothing downstream can tell a triggered screen from the fallback. Draw only plots the traces and draws nothing else.

The information is already there, just thrown away. Inside the getter, ch is the trigger channel, and the return from inside the loop is the only triggered case. So the cleanest fix is to move the body into one private method that returns the same int, plus two out parameters: the trigger channel, null when no channel trigger applies, and a flag that is set only on the path that returns cross - pre. ScrollPoint becomes a thin wrapper that discards both. A new public Triggered property calls the same method and returns the flag, so a status line or caller can show triggered versus free-running.

I prefer this to the other options. One would be a field that ScrollPoint fills as a side effect, but the getter is plain today, and a hidden cache would go stale as soon as samples arrive between two reads. The other would be to copy the trigger search into Draw, which would let the two copies drift apart. With one method, ScrollPoint and the markers cannot disagree. Draw calls that method once, instead of reading ScrollPoint and then searching again for the markers. The computed values and the order of the checks stay the same. The body only loses one level of indentation, sets ch to null and triggered to false up front, assigns ch instead of declaring it, and sets triggered just before the existing return cross - pre.

The markers themselves go in a small private method, called after the trace loop and before ResetClip, so they share the clip of the plot area. The level marker is a small filled triangle at the left edge, in the trigger channel's Brush. Its y uses the formula the traces already use, with LevelThreshold in place of a sample value: r.Bottom - 1 - (level + YOffset) / ValuePerVerticalDiv * (r.Height - 1) / 10. That way it sits exactly where the trace crosses the level, and it moves with the channel's offset and scale. It gets the same clamp to ±1e5 that the traces get, so an absurd offset cannot overflow GDI coordinates. The trigger point is a dashed vertical line in the channel's Color, spanning r.Top to r.Bottom - 1. The dash style needs System.Drawing.Drawing2D, so that using goes at the top of the file.

The position of the trigger point follows from what the search returns. On a triggered screen first = cross - pre, so the crossing sample is sample number pre on screen, and its x is r.Left + pre * dx with the same dx Draw uses for the samples. Draw passes that x when triggered and float.NaN otherwise, and the marker method skips the vertical line for NaN. NaN already means "nothing to draw here" in this class's handling of gaps, so it reads naturally.

Which markers appear in which case matters. When the sampling is not a persistent sample clock, or the source is InternalDigital, there is no trigger channel, ch is null, and nothing is drawn. When a channel trigger applies but no crossing was found, the level triangle still shows, because the level still governs triggering. The dashed line does not, because there is no trigger point on this screen. Its absence is what tells the user that the view is free-running. When the crossing was found, both appear.

I draw the markers even when the trigger channel trace is disabled or removed. The search still runs on its data, so the level and trigger point still describe what placed the screen. If pre is not smaller than SamplePerScreen, the line lands at or beyond the right edge and the clip simply hides it. That is harmless.

To keep a way out for anyone who wants a bare plot, there is a public ShowTriggerMarkers property. The constructor sets it to true, because the point of the change is that the markers show by default. That is the one visible difference for existing users: with a channel trigger in force, the plot now carries the triangle and possibly the dashed line. TraceDisplyMode, ScrollPoint's value and the trace drawing itself are unchanged, so the memento's display mode and the test that reads Renderer.TraceDisplyMode are unaffected. The flag is not persisted anywhere yet. Whether the graph memento should store it is a separate decision and still has to be checked.

Here is an example. Take SamplePerScreen 1000, PreTrigger 100, and a rectangle 801 pixels wide and 401 high. Then dx is 800 / 999, about 0.8008. With a rising trigger on channel 1 at level 2.5 V, ValuePerVerticalDiv 1 and YOffset 0, the triangle's tip sits at r.Left + 6, 100 pixels above r.Bottom - 1. If the buffer holds a clean rising edge, ScrollPoint returns the same cross - 100 as before, Triggered is true, and a dashed line is drawn at r.Left + 80.08. Today the same screen shows only the trace.

A second example: the same settings, but the signal never falls below 2.0 V, so the hysteresis condition b[i - 1] < level - h is never met. The search returns start, as it does today. Triggered is false, the triangle is drawn at the same height, and no dashed line appears. Under the present code this screen is indistinguishable from the triggered one.

The Draw doc comment currently says only that it draws the enabled traces, which is no longer the whole story. I extend it to mention the markers and the flag. The ScrollPoint summary stays accurate, and the new method's summary explains the meaning of its out parameters, null trigger channel included.

A test should pin down several things. ScrollPoint returns the same values as before for a triggered buffer, a buffer without a qualifying crossing, an InternalDigital source and a non-persistent sample clock. Triggered is true only in the first of those cases. Drawing with ShowTriggerMarkers on and off into a bitmap should show pixels in the channel colour at the computed x only when triggered, and the level triangle whenever a channel trigger applies.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ELNODOR.TriggerBox;
 
 namespace ELNODOR.VDAS.VdasPlus
@@ -17,9 +18,13 @@
         public Render(VdasPlusData data)
         {
             this.data = data;
+            ShowTriggerMarkers = true;
         }
 
         public DisplayMode TraceDisplyMode { get; set; }
+
+        /// <summary>Whether Draw marks the trigger level and, on a triggered screen, the trigger point.</summary>
+        public bool ShowTriggerMarkers { get; set; }
 
         /// <summary>
         /// Absolute index of the first sample on screen: the newest screenful, or, with a persistent
@@ -32,26 +37,57 @@
         {
             get
             {
-                VdasPlusParams p = data.Parameters;
-                int sps = p.Display.SamplePerScreen, pre = p.Display.PreTrigger;
-                SampleBuffer b = p.ChannelA.Data;
-                int start = Math.Max(b.FirstValueIndex, b.LastValueIndex + 1 - sps);
-                if (p.Sampling.SampleTrigger != SamplingParams.SampleEvent.PersistentSampleClock || p.Trigger.TriggerSrc == Trigger.TriggerSource.InternalDigital)
-                    return start;
-                Channel ch = p.Trigger.TriggerSrc == Trigger.TriggerSource.Channel1 ? p.ChannelA : p.ChannelB;
-                b = ch.Data;
-                double level = ch.LevelThreshold, h = ch.ValuePerVerticalDiv / 2;
-                bool rising = p.Trigger.TriggerEdge == Edge.Rising;
-                int cross = -1;
-                for (int i = b.LastValueIndex - sps + 1 + pre; i > b.FirstValueIndex && i - pre >= b.FirstValueIndex; i--)
+                Channel ch;
+                bool triggered;
+                return FindScrollPoint(out ch, out triggered);
+            }
+        }
+
+        /// <summary>
+        /// Whether ScrollPoint is placed by a trigger crossing; false when it shows the newest screenful,
+        /// either because no channel trigger applies or because no crossing was found.
+        /// </summary>
+        public bool Triggered
+        {
+            get
+            {
+                Channel ch;
+                bool triggered;
+                FindScrollPoint(out ch, out triggered);
+                return triggered;
+            }
+        }
+
+        /// <summary>
+        /// Computes ScrollPoint. ch is the trigger channel, null unless a persistent sample clock and a
+        /// channel trigger apply; triggered tells whether a crossing placed the screen.
+        /// </summary>
+        int FindScrollPoint(out Channel ch, out bool triggered)
+        {
+            VdasPlusParams p = data.Parameters;
+            int sps = p.Display.SamplePerScreen, pre = p.Display.PreTrigger;
+            SampleBuffer b = p.ChannelA.Data;
+            int start = Math.Max(b.FirstValueIndex, b.LastValueIndex + 1 - sps);
+            ch = null;
+            triggered = false;
+            if (p.Sampling.SampleTrigger != SamplingParams.SampleEvent.PersistentSampleClock || p.Trigger.TriggerSrc == Trigger.TriggerSource.InternalDigital)
+                return start;
+            ch = p.Trigger.TriggerSrc == Trigger.TriggerSource.Channel1 ? p.ChannelA : p.ChannelB;
+            b = ch.Data;
+            double level = ch.LevelThreshold, h = ch.ValuePerVerticalDiv / 2;
+            bool rising = p.Trigger.TriggerEdge == Edge.Rising;
+            int cross = -1;
+            for (int i = b.LastValueIndex - sps + 1 + pre; i > b.FirstValueIndex && i - pre >= b.FirstValueIndex; i--)
+            {
+                if (rising ? b[i - 1] < level && b[i] >= level : b[i - 1] > level && b[i] <= level)
+                    cross = i;
+                if (cross >= 0 && (rising ? b[i - 1] < level - h : b[i - 1] > level + h))
                 {
-                    if (rising ? b[i - 1] < level && b[i] >= level : b[i - 1] > level && b[i] <= level)
-                        cross = i;
-                    if (cross >= 0 && (rising ? b[i - 1] < level - h : b[i - 1] > level + h))
-                        return cross - pre;
+                    triggered = true;
+                    return cross - pre;
                 }
-                return start;
             }
+            return start;
         }
 
         /// <summary>The traces in drawing order; removed ones are left out.</summary>
@@ -67,10 +103,15 @@
             }
         }
 
-        /// <summary>Draws the enabled traces across r, 10 vertical divisions high.</summary>
+        /// <summary>
+        /// Draws the enabled traces across r, 10 vertical divisions high, and, with ShowTriggerMarkers,
+        /// the trigger level of the trigger channel and, on a triggered screen, the trigger point.
+        /// </summary>
         internal void Draw(Graphics g, Rectangle r)
         {
-            int first = ScrollPoint, sps = data.Parameters.Display.SamplePerScreen;
+            Channel trig;
+            bool triggered;
+            int first = FindScrollPoint(out trig, out triggered), sps = data.Parameters.Display.SamplePerScreen;
             float dx = (r.Width - 1f) / Math.Max(sps - 1, 1);
             g.SetClip(r);
             foreach (TraceParams tp in Traces)
@@ -99,7 +140,27 @@
                     }
                 }
             }
+            if (ShowTriggerMarkers && trig != null)
+                DrawTriggerMarkers(g, r, trig, triggered ? r.Left + data.Parameters.Display.PreTrigger * dx : float.NaN);
             g.ResetClip();
+        }
+
+        /// <summary>
+        /// Marks the trigger level of ch with a triangle at the left edge of r and, unless x is NaN,
+        /// the trigger point with a dashed vertical line at x.
+        /// </summary>
+        void DrawTriggerMarkers(Graphics g, Rectangle r, Channel ch, float x)
+        {
+            double y = r.Bottom - 1 - (ch.LevelThreshold + ch.YOffset) / ch.ValuePerVerticalDiv * (r.Height - 1) / 10;
+            float ly = (float)Math.Max(-1e5, Math.Min(1e5, y));
+            g.FillPolygon(ch.Brush, new[] { new PointF(r.Left, ly - 4), new PointF(r.Left + 6, ly), new PointF(r.Left, ly + 4) });
+            if (float.IsNaN(x))
+                return;
+            using (Pen pen = new Pen(ch.Color))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, x, r.Top, x, r.Bottom - 1);
+            }
         }
     }
 }
